When the stored image engine language is an identifier that the console's list does not contain, the preferences page shows System as if that were the setting. Saving then replaces the stored value with System's, although the user never touched the language. The page should show what is really stored, with a readable language name where one is known and the bare number otherwise, and saving without choosing another language should leave the stored value alone. Choosing a listed language must work as it does today, so that an administrator can trust the page and still move away from an unlisted setting.

LoadSettings reads the stored identifier into m_LoadedLanguageID and asks Enum.GetName for the matching name in VrsLanguageCultureIdentifier. When there is none, the name is null and the combo falls back to System. That fallback is only meant for display, but nothing records that it was a fallback, so from then on the selection looks exactly like a deliberate choice of System.

SaveSettings makes this costly. It parses the selected name back into an identifier and writes it when it differs from m_LoadedLanguageID. After a fallback the two always differ, because the loaded value is by definition one that no name maps to. The main window calls LoadSettings and later SaveSettings on this control, so an administrator who only came to look at something else can probably overwrite the language by confirming the dialog.

Take a stored 1079, the Windows identifier for Georgian, and suppose the enum has no name for it. Today the combo shows System, SaveSettings gets System's identifier, which the summary gives as 0, finds that 0 differs from 1079 and writes 0. With the new lines the combo gains and selects an entry such as "1079 - Georgian (Georgia)", SaveSettings resolves that entry to 1079, the comparison finds no difference and nothing is written. A stored 0 behaves as before, provided the enum names it System: the name is found in the list, no entry is added, and an untouched save writes nothing.

The smallest alternative is to remember that a fallback happened and skip the write if System is still selected. That protects the value but keeps showing the wrong language, and it makes a real choice of System impossible to save, since it looks the same as the untouched fallback. Leaving the combo empty would also avoid the write, because SaveSettings returns on a null selection, but it tells the user nothing. An entry of its own solves both halves: the display is honest, and System remains a separate, selectable choice.

The combo holds plain strings and SaveSettings casts the selection to string, so I keep the extra entry a string as well. Its text starts with the number, because the box is narrow and a long culture name could be clipped, and the number is the part that identifies the setting. The readable part comes from CultureInfo.GetCultureInfo, which needs the System.Globalization import. That lookup throws for identifiers the platform does not know or accept, and those exceptions derive from ArgumentException, so I catch that type and show the number alone. A stored 99999 would thus most likely appear simply as "99999".

Two pieces of state are needed: the entry's text and its identifier. I cannot reuse m_LoadedLanguageID for the identifier, because a save moves it on to the newly written value. If the user saves System and then goes back to the extra entry before the next load, that entry must still resolve to 1079. LoadSettings can also run more than once on the same control, so it first removes the entry left by an earlier load; otherwise stale entries would pile up in the list.

There is a second way for an identifier to be missing: it may have a name in VrsLanguageCultureIdentifier that the combo does not contain. Assigning such a name to SelectedItem does not select anything, so the combo would keep whatever it had before. I therefore test both for a null name and for a name absent from the items, and treat them alike. The null test has to come first, since Contains rejects null. For listed languages the Enum.Parse path stays, including its exception if the two enums ever drift apart.

A test should load an unlisted identifier, check that the extra entry is selected, save, and find the stored value unchanged. It should then choose System and save, expecting System's identifier to be written, and reselect the extra entry and save, expecting the original number back. Loading twice should leave one extra entry at most, and loading a listed language afterwards should leave none. An identifier without a known culture should load without an exception and show only its number.

@@ -2,11 +2,14 @@
  * Shows the installation and licence state set by the main window, lets the user pick the image
  * engine language and asks the main window to download the shared profiles. The main window fills
  * the public properties and calls LoadSettings, after which the combo shows the stored language.
+ * A stored identifier that the list does not contain gets an extra entry of its own, so that it is
+ * shown as it is and survives a save.
  * SaveSettings writes the language back only when the choice differs from the one last loaded or
  * saved. Each time the control becomes visible, the state line is rebuilt from the properties.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galtarix.VRS.Administration.Console.Tools;
@@ -39,6 +42,13 @@
         /// the choice against it to skip unchanged writes.
         /// </summary>
         private int m_LoadedLanguageID;
+        /// <summary>
+        /// The extra combo entry for a stored identifier outside the list, or null when the last
+        /// load needed none.
+        /// </summary>
+        private string m_UnlistedLanguageItem;
+        /// <summary>Culture identifier behind m_UnlistedLanguageItem.</summary>
+        private int m_UnlistedLanguageID;
 
         public UserControlVrsPreferences()
         {
@@ -79,10 +89,36 @@
         public void LoadSettings()
         {
             m_LoadedLanguageID = Utilities.GetConfigParamInt(Utilities.VirtualRescanCategory, Utilities.c_VRSLanguageID, 0);
-            // An identifier with no matching name yields null, and the combo then falls back to
-            // System.
+            // An earlier load may have left its extra entry behind.
+            if (m_UnlistedLanguageItem != null)
+            {
+                comboLanguage.Items.Remove(m_UnlistedLanguageItem);
+                m_UnlistedLanguageItem = null;
+            }
+
+            // An identifier with no matching name yields null; it is then shown as an extra entry.
             string name = Enum.GetName(typeof(VrsLanguageCultureIdentifier), m_LoadedLanguageID);
-            comboLanguage.SelectedItem = name ?? VrsLanguage.System.ToString();
+            if (name == null || !comboLanguage.Items.Contains(name))
+            {
+                name = DescribeLanguage(m_LoadedLanguageID);
+                m_UnlistedLanguageItem = name;
+                m_UnlistedLanguageID = m_LoadedLanguageID;
+                comboLanguage.Items.Add(name);
+            }
+            comboLanguage.SelectedItem = name;
+        }
+
+        /// <summary>The identifier with its culture's name, or alone if the culture is unknown.</summary>
+        private static string DescribeLanguage(int languageID)
+        {
+            try
+            {
+                return string.Format("{0} - {1}", languageID, CultureInfo.GetCultureInfo(languageID).EnglishName);
+            }
+            catch (ArgumentException)
+            {
+                return languageID.ToString();
+            }
         }
 
         /// <summary>Stores the language when the user chose another one.</summary>
@@ -93,8 +129,12 @@
                 return;
             }
 
-            // Enum.Parse throws if the selected name is not in VrsLanguageCultureIdentifier.
-            int lcid = (int)Enum.Parse(typeof(VrsLanguageCultureIdentifier), (string)comboLanguage.SelectedItem);
+            // The extra entry stands for its own identifier. For all others, Enum.Parse throws if
+            // the selected name is not in VrsLanguageCultureIdentifier.
+            string selected = (string)comboLanguage.SelectedItem;
+            int lcid = selected == m_UnlistedLanguageItem
+                ? m_UnlistedLanguageID
+                : (int)Enum.Parse(typeof(VrsLanguageCultureIdentifier), selected);
             if (lcid != m_LoadedLanguageID)
             {
                 Utilities.SetConfigParamInt(Utilities.VirtualRescanCategory, Utilities.c_VRSLanguageID, lcid);
